Nothing stops two ZDO keys from ending up with the same int: a name pasted twice, or two different names whose stable hashes collide, would silently make separate values overwrite each other. Fail at class init instead, naming the clashing keys.

Every field in Keys is built through H, which returns name.GetStableHashCode() and nothing more. The only guard against two fields sharing a ZDO slot is a comment asking that each new key use a suffix not already taken. If someone copies a line and forgets to rename the string, or two distinct names happen to hash alike, both fields hold the same int. The other parts of the mod would then read and write one slot for two meanings. For example, a copied Side line would clobber a value read as a float on one side and written as something else on the other. That kind of fault shows up as strange rowing or drum behaviour, not as an error.

H is the one place every key passes through, so I check there. I keep a dictionary from hash to name and record each name as H hashes it. If a hash is already taken, H throws an InvalidOperationException. When the earlier name is the same string, the message says the name is declared twice. Otherwise it names both keys and the shared hash. A runtime check spread through the many call sites would be far noisier. Leaving it to review is exactly the gap the comment admits.

Static readonly fields initialize in textual order, so the dictionary has to be declared above Rowing. Otherwise it would still be null when the first key is hashed. Throwing inside the type initializer makes the first access to Keys fail with a TypeInitializationException that wraps the message. That is loud, but it is reached during any test run or game load, which is where the mistake should surface. The new code needs imports for the dictionary and the exception type. Every current name is distinct, so the existing values and every caller's reads and writes stay exactly as they are. A test should touch Keys.Ver and expect no exception, and it should confirm that all fields differ.

Today, H("DifferentStrokes_Side") called for two fields gives both the same int with no complaint. With the new lines the second call finds the hash already recorded with the same name and throws "Key name 'DifferentStrokes_Side' is declared twice." H("DifferentStrokes_Rowing") on its own still returns the same hash it returns now.

@@ -2,6 +2,9 @@
  * Turns a fixed set of key names into integer hashes, computed once when the class first
  * initializes, so callers read a ready int instead of hashing a string on each lookup.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DifferentStrokes
 {
     /// <summary>
@@ -9,11 +12,26 @@
     /// </summary>
     internal static class Keys
     {
+        // Hashes handed out so far; declared before the keys so it exists when they initialize.
+        private static readonly Dictionary<int, string> Seen = new Dictionary<int, string>();
+
         /// <summary>
         /// Hashes a name with the GetStableHashCode extension; every field below is built through
-        /// it, so each key's value depends only on its name string.
+        /// it, so each key's value depends only on its name string. A name used twice, or two names
+        /// that hash to the same int, would make two keys share one ZDO slot, so either stops class init.
         /// </summary>
-        private static int H(string name) => name.GetStableHashCode();
+        private static int H(string name)
+        {
+            int hash = name.GetStableHashCode();
+            if (Seen.TryGetValue(hash, out string prior))
+            {
+                throw new InvalidOperationException(prior == name
+                    ? "Key name '" + name + "' is declared twice."
+                    : "Key names '" + prior + "' and '" + name + "' share hash " + hash + ".");
+            }
+            Seen[hash] = name;
+            return hash;
+        }
 
         // The rowing hold.
         public static readonly int Rowing     = H("DifferentStrokes_Rowing");
